The language list shows each language only under its own native name. Someone who opens the dialog while looking for a language on behalf of another person, or who cannot read a given script, has no way to tell the entries apart. The opened list should also show each language's English name beside the native one, fully legible, while the closed box keeps showing the native name alone.

The draw handler paints one string per entry, the native name held in item.Value, using the font FontManager.GetLanguageFont gives for that language. That serves a reader of the language well and everybody else badly. A support person who has to pick Japanese for a colleague sees only characters they may be unable to read, and nothing else in the row helps. The Key of each entry is already used as a CultureManager.Lcid, so the culture, and with it an English name, is within reach at the moment of drawing.

I want the English name as a second piece of text, not joined to the native name in item.Value. A joined string would be drawn entirely in the language's font, and it would also change the text the list entries carry. Drawing separately lets the native name keep its own font while the English name uses e.Font, right-aligned and in a muted colour. On the highlighted row the muted grey could be hard to read, so there I use e.ForeColor, as the native name does. I prefer EnglishName to DisplayName because the latter depends on the language of the environment, which is exactly what may be unreadable to the person choosing.

The closed box is painted through the same handler, with the ComboBoxEdit state set. It has less room and only confirms a choice already made, so it keeps the native name alone. The opened list needs space for both names, so after FontManager.SetCultureFont has run I measure each pair with the fonts used for drawing, allow for a scroll bar, and widen the drop-down to the largest result, never below the width of the control itself. Measuring before that call could use the wrong font for the English part. Each font obtained for measuring is disposed straight away, as the handler already does.

If the list holds identifier 1041, its row now reads only 日本語 followed by the region in Japanese; afterwards the opened list also has Japanese (Japan) at the right edge, and the closed box reads as before. For 1033 the native and English names are both English (United States), so repeating it would be noise. A small helper returns an empty string when the two match, which measures as zero width and is not drawn, leaving that row with a single name.

The opening comment says that every name appears in its language's font, which stops being true for the English names, so it has to be reworded. A test is most useful on the helper's rule: a differing pair yields the English name, an identical pair yields nothing. The drawing itself is worth a look by eye, with the highlight on a row and with the list both open and closed, since CustomComboBox probably leaves the drop-down width to the standard combo box but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows every value of CultureManager.Lcid in a drop-down list, each under the native name of the
  * culture with that numeric identifier. The current language is preselected. The form draws each
- * entry itself, so every name appears in the font that FontManager.GetLanguageFont gives for its
- * language. OK and Cancel close the dialog with their dialog results, and the caller then reads
- * SelectedLanguage.
+ * entry itself, so every native name appears in the font that FontManager.GetLanguageFont gives for
+ * its language. The opened list also shows the English name at the right, in the font of the control,
+ * unless it equals the native name. OK and Cancel close the dialog with their dialog results, and the
+ * caller then reads SelectedLanguage.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,21 @@
             cmbLanguage.SelectedIndex = languages.FindIndex(entry => (CultureManager.Lcid)entry.Key == CultureManager.LanguageLcid);
 
             FontManager.SetCultureFont(this);
+
+            // The opened list must have room for the native and the English name side by side. This
+            // is measured after SetCultureFont, because the English names use the control's font.
+            int dropDownWidth = cmbLanguage.Width;
+            foreach (DictionaryEntry language in languages)
+            {
+                using (Font font = FontManager.GetLanguageFont((CultureManager.Lcid)language.Key))
+                {
+                    int width = TextRenderer.MeasureText((string)language.Value, font).Width
+                        + TextRenderer.MeasureText(GetListedEnglishName(language), cmbLanguage.Font).Width
+                        + SystemInformation.VerticalScrollBarWidth;
+                    dropDownWidth = Math.Max(dropDownWidth, width);
+                }
+            }
+            cmbLanguage.DropDownWidth = dropDownWidth;
         }
 
         /// <summary>
@@ -96,8 +112,23 @@
                 {
                     TextRenderer.DrawText(e.Graphics, (string)item.Value, font, e.Bounds, e.ForeColor, TextFormatFlags.VerticalCenter);
                 }
+                // ComboBoxEdit marks the closed box, which shows the native name alone.
+                string englishName = GetListedEnglishName(item);
+                if ((e.State & DrawItemState.ComboBoxEdit) == 0 && englishName.Length > 0)
+                {
+                    bool selected = (e.State & DrawItemState.Selected) != 0;
+                    Color color = selected ? e.ForeColor : SystemColors.GrayText;
+                    TextRenderer.DrawText(e.Graphics, englishName, e.Font, e.Bounds, color, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                }
             }
             e.DrawFocusRectangle();
         }
+
+        // Gives an empty string when the English name would only repeat the native name.
+        private static string GetListedEnglishName(DictionaryEntry entry)
+        {
+            string englishName = new CultureInfo((int)(CultureManager.Lcid)entry.Key).EnglishName;
+            return englishName == (string)entry.Value ? string.Empty : englishName;
+        }
     }
 }
